Callbacks meant to fire once can fire twice when two threads arrive together. dispatchAndClear can hand the same procedure to both callers, and it can also wipe out a new procedure that another thread stores at that moment, so that one never runs. The onceOnly wrappers have the same hole. In addition, onceOnly covers only procedures with no argument or one, so two- and three-argument callbacks need hand-written guards. Make the at-most-once promise hold across threads for every dispatchAndClear and onceOnly form, and offer onceOnly for two and three arguments. Single-threaded behaviour must stay as it is.

The helpers here exist to make one promise: a stored or wrapped procedure runs at most one time. dispatchAndClear keeps it by copying the field into temp, setting the field to null and dispatching the copy. onceOnly keeps it with a captured bool that is tested and then set before act runs. On one thread both orders are right, including for re-entry. The namespace is called concurrent, though, and neither sequence is safe once a second thread takes part.

The cause is the same in both places: the decision and the claim are two separate steps. In dispatchAndClear the read of action and the write of null are separate statements. In onceOnly the test of called and the assignment of true are separate too. Anything another thread does between the two steps is either not noticed or overwritten.

Take a field holding H, with threads A and B both calling dispatchAndClear. Under the present lines A copies H, B copies H, both write null, and both dispatch, so H runs twice. If the clear and the read are a single swap, whichever thread goes first receives H and the other receives null. The null goes through dispatch, which is already relied on to skip a field that was empty, so H runs once.

The second failure is quieter. The field holds H1, thread A copies it, thread B assigns H2, and then A writes null. A runs H1, but H2 has been erased without anyone running it. With a swap there are only two outcomes. Either A swaps first, runs H1 and leaves the field free for H2 to stay there, or B assigns first and A takes H2. In the second case H1 is gone because B's assignment replaced it, which is what an assignment means. The clear itself can no longer destroy a value it did not take.

Interlocked.Exchange does exactly this, and it has a generic form for reference types, which delegates are. It takes the location by ref, and these methods already receive action by ref, so no signature changes. I know of a test that calls ProcedureUtil.dispatchAndClear(ref pending), and that call compiles and behaves as before. The only new dependency is System.Threading from the standard library.

I considered a lock instead. A static method that only has a ref to somebody's field has no natural object to lock on, so it would need one lock shared by every caller in the process. Code that assigns the field directly would not take that lock either, so the lost H2 would remain possible. Marking things volatile would not help, because the gap between the two steps would still be there.

For onceOnly I swap a captured int from 0 to 1 and run act only when the old value was 0. With two racing callers today, both can see called as false and both invoke act. With the swap, the first call gets 0 back and runs, and the second gets 1 back and returns. A captured local can be passed by ref inside a lambda, so the wrapper keeps its shape. The flag has to be an int because Interlocked.Exchange has long supported int, while support for bool depends on a very recent runtime.

It is tempting to write onceOnly on top of dispatchAndClear, swapping the captured act for null. That would also let the wrapped delegate go after its run. It would change one result, however: wrapping a null act currently throws when the wrapper is first called, and dispatch would swallow that silently. Keeping a separate flag leaves that first call throwing and later calls doing nothing, exactly as now.

The existing guarantees have to survive. The flag is still set before act runs, so a re-entrant call finds the wrapper spent, and an exception from act does not re-arm it. In dispatchAndClear the field is still null before the handler starts, so a handler that stores a new procedure there keeps it. Both comments that explain this remain true; I only need to add the point about racing threads beside them.

The missing arities belong to the same job. dispatchAndClear goes up to three arguments while onceOnly stops at one, so anyone with a two- or three-argument procedure has to write the guard by hand, most likely as the same unsafe test and set. The new forms use the same name and the same swap. Since they extend Procedure<T1, T2> and Procedure<T1, T2, T3>, they do not compete with the existing calls. It is worth checking that no other extension class in the program already declares the same forms.

There are limits I want written down rather than implied. A += on a plain delegate field is a read followed by a write on the other thread's side. It can read H, lose the race to the swap, and then write H back combined with something new, so H would run again later. Nothing inside dispatchAndClear can prevent that, so its documentation should say such callers need a lock around both operations. For onceOnly, a losing caller returns straight away, possibly while act is still running, so the wrapper is not a way to wait for completion.

A test should pin the single-threaded behaviour first: a handler that stores a new procedure during its own run leaves it in the field, a null field is skipped, and a wrapper whose act throws stays spent. For the new forms, two calls with (1, 2) and then (3, 4) should reach act once with 1 and 2, and the three-argument form should behave likewise. The race is best tested by releasing several threads together from a barrier, over many rounds, and asserting that a counter ends at one per round. Such a test cannot prove the absence of a race, but it would very likely expose a return to separate steps.

The comment at the top of the source describes dispatchAndClear as reading the field, nulling it and invoking the copy. That description stops being accurate once the two steps become one, so it has to change too. The comment on the onceOnly flag also mentions an Action version; whether that one has the same gap between test and set still has to be checked, and it should be handled separately.

@@ -1,41 +1,49 @@
 /*
  * Null-safe dispatch, dispatch-then-clear, once-only and exception-catching wrappers for the
- * Procedure delegate types. ProcedureUtil reads a delegate field through ref, nulls it, then
- * invokes the copy, relying on ProcedureExtension.dispatch for the null check.
+ * Procedure delegate types. ProcedureUtil swaps a delegate field for null through ref in one
+ * atomic step, then invokes what it took, relying on ProcedureExtension.dispatch for the null
+ * check. The once-only wrappers claim their single run with the same kind of swap, so both keep
+ * their promise when several threads arrive together.
  */
 using System;
+using System.Threading;
 
 namespace SynoRel.concurrent
 {
     
     public static class ProcedureUtil
     {
+        /// <summary>
+        /// Takes the procedure out of the field and runs it. When several threads call this
+        /// together, only one of them gets the stored procedure; the others do nothing.
+        /// A += on a plain field is a separate read and write, so a thread doing that while
+        /// another dispatches still needs a lock around both. The same holds for the overloads
+        /// with arguments.
+        /// </summary>
         public static void dispatchAndClear(ref Procedure action){
-			Procedure temp = action;
+			// Reading and clearing are one atomic swap, so a procedure assigned by another thread
+			// is either taken here or left in the field, never wiped unseen.
 			// Clearing before the call means a handler that stores a new procedure here keeps it,
 			// and a re-entrant dispatchAndClear finds null and does nothing.
-			action = null;
+			Procedure temp = Interlocked.Exchange(ref action, null);
 			// A field that was already null is skipped by dispatch.
 			temp.dispatch();
 		}
 
         public static void dispatchAndClear<T>(ref Procedure<T> action, T param)
         {
-            Procedure<T> temp = action;
-            action = null;
+            Procedure<T> temp = Interlocked.Exchange(ref action, null);
             temp.dispatch(param);
         }
         
         public static void dispatchAndClear<T1, T2>(ref Procedure<T1, T2> action, T1 param1, T2 param2)
         {
-            Procedure<T1, T2> temp = action;
-            action = null;
+            Procedure<T1, T2> temp = Interlocked.Exchange(ref action, null);
             temp.dispatch(param1, param2);
         }
         public static void dispatchAndClear<T1, T2, T3>(ref Procedure<T1, T2, T3> action, T1 param1, T2 param2, T3 param3)
         {
-            Procedure<T1, T2, T3> temp = action;
-            action = null;
+            Procedure<T1, T2, T3> temp = Interlocked.Exchange(ref action, null);
             temp.dispatch(param1, param2, param3);
         }
 
@@ -77,29 +85,57 @@
             }
         }
 
+        /// <summary>
+        /// Wraps act so that only the first call runs it, whichever thread that call comes from.
+        /// Later calls return at once, even if the first one is still running. The same holds for
+        /// the overloads with arguments, which pass on the arguments of that first call.
+        /// </summary>
         public static Procedure onceOnly(this Procedure act)
         {
             // As with the Action version, the flag is set before act runs, so re-entry or an
-            // exception from act still leaves the wrapper spent.
-            bool called = false;
+            // exception from act still leaves the wrapper spent. Testing and setting it are one
+            // atomic swap, so of several racing callers only the one that gets 0 back runs act.
+            int called = 0;
             return () =>
             {
-                if (!called)
+                if (Interlocked.Exchange(ref called, 1) == 0)
                 {
-                    called = true;
                     act();
                 }
             };
         }
         public static Procedure<T> onceOnly<T>(this Procedure<T> act)
         {
-            bool called = false;
+            int called = 0;
             return t =>
             {
-                if (!called)
+                if (Interlocked.Exchange(ref called, 1) == 0)
                 {
-                    called = true;
                     act(t);
+                }
+            };
+        }
+
+        public static Procedure<T1, T2> onceOnly<T1, T2>(this Procedure<T1, T2> act)
+        {
+            int called = 0;
+            return (t1, t2) =>
+            {
+                if (Interlocked.Exchange(ref called, 1) == 0)
+                {
+                    act(t1, t2);
+                }
+            };
+        }
+
+        public static Procedure<T1, T2, T3> onceOnly<T1, T2, T3>(this Procedure<T1, T2, T3> act)
+        {
+            int called = 0;
+            return (t1, t2, t3) =>
+            {
+                if (Interlocked.Exchange(ref called, 1) == 0)
+                {
+                    act(t1, t2, t3);
                 }
             };
         }
